When an inclusive datapath filter has several child filters, its datapaths come back grouped by child, so the order depends on how the children were attached. A filter without children returns its paths in the order it had them. The result should follow the order of the remaining datapaths in both cases, still without duplicates when children are applied, so that attaching children does not reshuffle paths.

ApplyChildFilters builds a union of the children's outputs. It runs each child on the same remainingDatapaths list and appends every returned path to filteredDatapaths unless Contains already finds it there. The first child's paths therefore come first, then whatever the second child adds, and so on. The comment calls this first-seen order, but "first seen" refers to the children and not to the datapaths. When there are no children, the own result is returned as is, so its order survives. The order of the output therefore depends on whether children exist and in which sequence they were attached, although a union has no reason to depend on either.

Take remainingDatapaths as "A/1", "A/2", "B/1", with a first child that returns "B/1" and a second child that returns "A/1" and "B/1". The present lines give "B/1", "A/1", and swapping the two children gives "A/1", "B/1". With the new lines both arrangements give "A/1", "B/1", because that is the order in remainingDatapaths.

I separate the two questions that the present loop mixes: which paths are accepted, and where they belong. The children only fill a HashSet of accepted paths. Afterwards I walk remainingDatapaths once and keep each path that is in the set. Sorting the merged list would also make it independent of the children, but it would impose an alphabetical order that the incoming list may not have. Looping over the paths outside and the children inside would mean calling Filter once per path, which changes what each child receives. Handing all children the same full list stays as it is. The set also replaces the linear Contains scan, which is a welcome side effect but not the purpose.

Duplicates need care. If remainingDatapaths is "A/1", "A/2", "A/1" and one child returns all three entries, the present lines give "A/1", "A/2". A plain membership test during the final walk would let the second "A/1" back in. I use Remove as the test instead: it returns true only the first time, so the result is still "A/1", "A/2". HashSet and List.Contains both use default string equality, so case handling does not change. One consequence is that a child returning a path absent from remainingDatapaths would now have that path dropped. A filter probably only ever narrows its input, but the DatapathFilter implementations used as children should be checked for this, and also for whether any of them modifies the list it is given.

DualIndexInclusiveDatapathFilter, SingleIndexInclusiveDatapathFilter and TripleIndexInclusiveDatapathFilter derive from this class, so they get the new order unless they override this method. The signature does not change. A test should attach two children whose matches interleave, in both attachment orders, and expect the same list in input order. It should also cover a path accepted by both children, a repeated input path, and children that accept nothing, which still yields an empty list.

@@ -48,11 +48,13 @@
         protected override IList<string> ApplyChildFilters(IList<string> remainingDatapaths, DatapathKey key)
         {
             // With no children or no paths left, the own result is returned as is. Otherwise the
-            // result is the union of every child's output, in first-seen order and without
-            // duplicates.
+            // result is the union of every child's output, in the order of the remaining
+            // datapaths and without duplicates.
             if (remainingDatapaths.Count > 0 && children.Count > 0)
             {
-                List<string> filteredDatapaths = new List<string>();
+                // Paths accepted by at least one child. The set only decides membership, the
+                // order of the result is settled below.
+                HashSet<string> acceptedDatapaths = new HashSet<string>();
 
                 //Apply any child ObjectFilters.
                 foreach (DatapathFilter childFilter in children)
@@ -61,15 +63,24 @@
                     // child.
                     IList<string> validDatapaths = childFilter.Filter(remainingDatapaths, key);
 
-                    //Copy each valid datapaths to the filteredDatapaths list.
+                    //Collect each valid datapath, whichever child accepted it.
                     foreach (string validDatapath in validDatapaths)
                     {
-                        // Contains is a linear scan, so merging grows with the square of the
-                        // result size.
-                        if (!filteredDatapaths.Contains(validDatapath))
-                        {
-                            filteredDatapaths.Add(validDatapath);
-                        }
+                        acceptedDatapaths.Add(validDatapath);
+                    }
+                }
+
+                List<string> filteredDatapaths = new List<string>();
+
+                //Copy the accepted datapaths in the order of the remaining datapaths, so that the
+                //order of the children has no influence on the result.
+                foreach (string remainingDatapath in remainingDatapaths)
+                {
+                    // Remove succeeds only once per path, so a repeated path is kept at its
+                    // first position only.
+                    if (acceptedDatapaths.Remove(remainingDatapath))
+                    {
+                        filteredDatapaths.Add(remainingDatapath);
                     }
                 }
 
